Documents can only be looked up, checked for or deleted when the caller supplies both a Key and a DocumentType. Someone who wants everything stored under one Key has to know each type in use and ask once per type. Clearing a Key is worse, because each delete call removes only one document.

Please let callers work by Key alone: fetch all documents under a Key, ask whether any exist, and delete them all in one call that reports how many were removed. The existing calls that take a type must behave exactly as they do today.

Every read in this class filters on two things at once. FindByKeyAndType and ExistsByKeyAndType both apply the condition that Key equals the given key and DocumentType equals the given type, and DeleteByKeyAndType takes the same pair. There is no way to say "whatever is stored under this key", so a caller who wants that must loop over the types and merge the answers. Such a loop goes stale quietly as soon as a new type is introduced and someone forgets to extend it.

Deletion has a second shortfall on top of that. The comment in DeleteByKeyAndType says plainly that only the first match goes and that other documents with the same Key and DocumentType remain. So even a caller who knows every type cannot clear a key with one call per type; they have to repeat each call until the existence check turns false. The method returns void, so it does not say whether it removed anything either.

Take a key "order-17" holding three documents, two of type A and one of type B. Today FindByKeyAndType with type A returns two documents and the B document needs a second query. One DeleteByKeyAndType call with type A removes one document and leaves two behind, one of each type. Emptying the key takes three delete calls, two with A and one with B, and the caller has to work that out alone.

With the new members, FindByKey("order-17") returns all three documents, ExistsByKey("order-17") is true, and DeleteAllByKey("order-17") removes the three and returns 3. Asking again gives an empty list, false and 0. For a key that was never used the outcome is the same, an empty list, false and 0, with no delete request sent, since the loop has nothing to go through.

I considered making the type parameter optional or nullable on the existing methods. That would put two meanings into names that end in KeyAndType, and for the delete it would be awkward: does leaving out the type remove one document or all of them? Separate methods keep the present signatures intact and let the delete carry the word All in its name, which matters for an operation that cannot be undone. Changing DeleteByKeyAndType itself to remove every match is out of the question, because callers probably rely on it taking a single document.

The two current queries each build their own FeedOptions with EnableCrossPartitionQuery set to true and then call CreateDocumentQuery on the collection URI. Two more queries would mean four copies of that setup, and one forgotten flag would make a single method behave differently from the others. I therefore move the setup into a private CreateQuery that returns the unfiltered queryable, and each method adds only its own Where. The options, the collection and the filters of the two existing methods are the same as before, so the query they issue should not change.

There is a tempting shortcut here. The delete sends the document's Key as the partition key value, which suggests that the collection is partitioned by Key and that a lookup by key could be aimed at one partition. The existing lookup deliberately says that matches may be in any partition, though, and I do not want the new lookups to follow a different rule from the old ones. Narrowing the queries is a performance question that can be settled for all of them together, so the new ones stay cross-partition.

For the delete, the request itself does not depend on how the document was found. It needs the id for the document URI and the key for the partition key, and nothing else. I pull that into a private DeleteDocument taking those two values, so the single delete and the bulk one send the same kind of request and wait for it in the same way. The comment about the partition key moves along with it, as that is where the reader needs it.

DeleteAllByKey reads its matches through FindByKey, which materialises the whole list before the first delete goes out. Deleting while still paging through the results would mean changing the set under the query, and I would rather not reason about what a continuation does in that case. The cost is that all matching documents are held in memory for the duration, which is what FindByKeyAndType already does for its own matches. Because the list is complete, its Count is also the right number to return once the loop has ended.

Failure partway through needs a clear rule. The deletes run one after another and each one blocks, so if the second of three fails, the AggregateException from Wait reaches the caller, the first document is gone and the other two are still there. No count is returned in that case. Calling the method again simply picks up what remains. That includes a document that another process removes between the read and the delete: I let the service error surface, just as the single delete does, rather than invent a new tolerance here. The comment in the method states this.

Documents written while the call is running are another limit. Anything inserted after the lookup has been read is not in the list and survives, so the returned number describes the matches found at that time and not a guarantee that the key is empty afterwards. Locking or looping until nothing is left would go well beyond what this blocking wrapper offers.

Tests should store documents of two types under one key plus one document under another key. They should check that the lookup by key returns exactly the first group, that the bulk delete returns its size, that the other key is untouched, and that a second call returns 0. A further case should confirm that DeleteByKeyAndType still removes just one of two documents sharing key and type, since its request now goes through the shared helper. The header comment also needs to mention access by Key alone, as it describes Key and DocumentType as the only route.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Cosmos DB collection as blocking calls that store and look up CosmosDbDocumentModel
- * records by their Key and DocumentType. The constructor builds one DocumentClient and the
- * collection URI, and every insert, query and delete reuses them. DeleteByKeyAndType first finds a
- * match through FindByKeyAndType and then deletes it by id. Dispose releases the shared client.
+ * records by their Key and DocumentType, or by Key alone. The constructor builds one
+ * DocumentClient and the collection URI, and every insert, query and delete reuses them.
+ * DeleteByKeyAndType first finds a match through FindByKeyAndType and then deletes it by id;
+ * DeleteAllByKey does so for every match of FindByKey. Dispose releases the shared client.
  */
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
@@ -33,6 +34,21 @@
             _collectionId = collectionId;
         }
 
+        /// <summary>
+        /// Starts an unfiltered query on the collection, to which each lookup adds its own filter.
+        /// </summary>
+        private IQueryable<CosmosDbDocumentModel> CreateQuery()
+        {
+            // Matching documents may be in any partition, so the query may fan out across all of
+            // them.
+            FeedOptions options = new FeedOptions
+            {
+                EnableCrossPartitionQuery = true
+            };
+
+            return _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, options);
+        }
+
         public void Insert(CosmosDbDocumentModel model)
         {
             // Wait blocks until the create finishes; a service error surfaces wrapped in an
@@ -42,14 +58,7 @@
 
         public List<CosmosDbDocumentModel> FindByKeyAndType(string key, DocumentType type)
         {
-            // Matching documents may be in any partition, so the query may fan out across all of
-            // them.
-            FeedOptions options = new FeedOptions
-            {
-                EnableCrossPartitionQuery = true
-            };
-
-            IQueryable<CosmosDbDocumentModel> results = _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, options)
+            IQueryable<CosmosDbDocumentModel> results = CreateQuery()
                 .Where(r => r.Key == key && r.DocumentType == type);
 
             // ToList runs the translated query and reads every page of results; no match gives an
@@ -57,17 +66,28 @@
             return results.ToList();
         }
 
+        /// <summary>
+        /// Returns every document stored under the Key, whatever its DocumentType.
+        /// </summary>
+        public List<CosmosDbDocumentModel> FindByKey(string key)
+        {
+            return CreateQuery().Where(r => r.Key == key).ToList();
+        }
+
         public bool ExistsByKeyAndType(string key, DocumentType type)
         {
-            FeedOptions options = new FeedOptions
-            {
-                EnableCrossPartitionQuery = true
-            };
-
             // Any stops at the first match instead of loading the whole result set.
-            return _client.CreateDocumentQuery<CosmosDbDocumentModel>(_collectionUrl, options)
+            return CreateQuery()
                 .Where(r => r.Key == key &&  r.DocumentType == type)
                 .Any();
+        }
+
+        /// <summary>
+        /// Tells whether any document is stored under the Key, whatever its DocumentType.
+        /// </summary>
+        public bool ExistsByKey(string key)
+        {
+            return CreateQuery().Where(r => r.Key == key).Any();
         }
 
         public void DeleteByKeyAndType(string key, DocumentType type)
@@ -79,10 +99,31 @@
             if (null == result)
                 return;
 
+            DeleteDocument(key, result.Id);
+        }
+
+        /// <summary>
+        /// Deletes every document stored under the Key, whatever its DocumentType, and returns how
+        /// many were deleted.
+        /// </summary>
+        public int DeleteAllByKey(string key)
+        {
+            // The matches are read in full before the first delete. A failing delete throws and
+            // leaves the rest in place; calling again picks up what remains.
+            List<CosmosDbDocumentModel> matches = FindByKey(key);
+
+            foreach (CosmosDbDocumentModel match in matches)
+                DeleteDocument(key, match.Id);
+
+            return matches.Count;
+        }
+
+        private void DeleteDocument(string key, string id)
+        {
             // The document's Key is sent as the partition key value, together with its id in the
             // document URI.
             RequestOptions options = new RequestOptions { PartitionKey = new PartitionKey(key) };
-            _client.DeleteDocumentAsync(UriFactory.CreateDocumentUri(_databaseId, _collectionId, result.Id), options).Wait();
+            _client.DeleteDocumentAsync(UriFactory.CreateDocumentUri(_databaseId, _collectionId, id), options).Wait();
         }
 
         #region IDisposable
